Once the URL protocol key exists, WriteRegister never touches it again. If the application folder is later moved or reinstalled elsewhere, the registered command keeps naming a helper that is gone, and links stop opening with no way back short of cleaning the registry by hand. A key left without any open command stays broken too.

Please have WriteRegister restore the full registration in those two cases, provided the helper is present in the current application folder. Leave working registrations and commands for other programs alone. If the user lacks the rights to repair, carry on silently as now.

WriteRegister treats the mere presence of the protocol key as proof that the protocol works. It walks the subkey names of HKEY_CLASSES_ROOT, and as soon as one equals the protocol name it returns. The comment above the loop says so openly: an existing key is left as it is even if its command points to another program. Nothing looks at the command itself.

That matters because the command holds an absolute path. It is built from AppDomain.CurrentDomain.BaseDirectory and the helper's file name, so it is right only for the folder the application runs from when the key is first written. Move the folder and the value goes stale, and every later call returns at the name check. The same early return protects a key that has no command at all, which is possible because the key is created and given its own values before the command subkey is written; an interruption between those steps leaves a name with nothing behind it.

Take an application first run from D:\Apps\Old\ and later moved to D:\Apps\New\. The registered command is the quoted path of the helper under D:\Apps\Old\, followed by "%1" in quotes. At present WriteRegister finds the key, returns, and the command still names the old folder. With the new check, the program between the first pair of quotes is taken out, it ends in the helper's file name, File.Exists says it is gone, and the registration is written again with the path under D:\Apps\New\. If D:\Apps\Old\ still holds its helper, both versions leave the command alone.

The obvious shortcut is to compare the registered command with the one this process would write and overwrite on any difference. I don't want that. Two copies of the application on one machine would then take the protocol from each other on every call, and a command someone deliberately pointed at another program would be lost. Asking whether the registered helper still exists is narrower and repairs only what is certainly dead.

For the same reason I judge only commands in the form this class writes. A command that does not begin with a quote, or has no closing one, is left alone, and so is a quoted program whose file name is not the helper's. For instance, a command of "D:\Tools\other.exe" "%1" gives the program D:\Tools\other.exe, which does not end in a backslash plus helperExeName, so the answer is "not broken" whether or not that file exists. The file name comparison ignores case, since Windows paths do. An empty pair of quotes yields an empty program name, which also fails the comparison and is left.

A missing command subkey, or one whose default value is absent or blank, counts as broken. There is no working choice of the user's to protect there, because such a key can't start the helper through the command this class relies on. An old path on a drive that is currently disconnected also counts as gone, and I accept that: the current folder's copy works and the registered one doesn't.

Before anything is repaired, the helper in the current application folder has to exist. Swapping one dead path for another gains nothing and would hide where the registration came from. I apply this only to repair. First registration writes the command without such a check, and I leave that as it is, since changing it would be a separate decision about partly deployed folders.

Rights need thought. Writing under HKEY_CLASSES_ROOT normally needs elevation, while reading does not. Today an ordinary user with an existing key gets a quiet return. If repair let UnauthorizedAccessException escape, a call that passes now would start failing, probably during start-up. So I catch that one exception around the repair and leave the key as found; a later elevated call can still mend it. First registration keeps its behaviour and lets the exception through, because nobody asked for that to change.

For the write itself, I want one routine shared by first registration and repair, so that the two can't drift apart. It writes the key's default value, the empty "URL Protocol" value and the command, in the order used now. Repair therefore restores all three and not just the command, which is right for a half-written key; the cost is that a hand-changed description on a broken key is reset. The helper path is computed once near the top, because the existence check and the writer both need it. The format of the command, with both parts quoted, does not change.

The public surface stays put: WriteRegister keeps its signature and still returns nothing, and the new routines are private. CheckHasInstalledSoftWare is not involved beyond being called first as before; another component calls it with its own display name and takes the bool and the path, and that call gets what it gets today. The registry view is chosen when the root is opened, and the command is read through that same root, so reading and writing agree on bitness. The header comment and the one above the loop both claim that an existing key is never written, so both have to be corrected.

Tests should pin the decision for each kind of existing key: no command subkey, blank command, helper present, helper missing, other program, and unquoted command. Only the first, second and fourth should lead to a write, and none should when the current folder has no helper. A repaired key should hold exactly the values a fresh registration holds. These tests need a registry they can safely write to, so an elevated throwaway machine is probably the practical place. The access-denied case deserves its own check as an ordinary user: the call returns and the stale command is still there.

@@ -2,7 +2,9 @@
  * Finds installation data under HKLM\SOFTWARE\QuanoVio and, when the TordaVan entry is found
  * there, registers a "TordaVan" URL protocol under HKEY_CLASSES_ROOT that launches
  * TordaVanHelper.exe from the application folder. WriteRegister calls CheckHasInstalledSoftWare
- * first and writes nothing when that lookup fails or when the protocol key already exists. Both
+ * first and writes nothing when that lookup fails. A protocol key that already exists is written
+ * again only when its command is missing or names a copy of the helper that is gone, and the
+ * application folder has a helper to put in its place. Both
  * methods open the registry view that matches the operating system's bitness, so a 32-bit process
  * on 64-bit Windows still reads and writes the 64-bit view.
  */
@@ -61,12 +63,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers the URL protocol for the helper in the application folder, or repairs an
+        /// existing registration that can no longer start the helper. A repair that the user has
+        /// no rights for is skipped.
+        /// </summary>
         public static void WriteRegister()
         {
 
             string softWareName = "TordaVan";
             string BasePath = AppDomain.CurrentDomain.BaseDirectory;
             string helperExeName = "TordaVanHelper.exe";
+            string helperPath = System.IO.Path.Combine(BasePath, helperExeName);
             string path = string.Empty;
             if (!CheckHasInstalledSoftWare(softWareName, out path))
             {
@@ -77,25 +85,68 @@
                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
             string[] subKeyNames = root.GetSubKeyNames();
 
-            // This name check is exact and case-sensitive, and an existing key is left as it is
-            // even if its command points to another program.
+            // This name check is exact and case-sensitive. An existing key is left as it is when
+            // its command still works or points to another program.
             foreach (string subKeyName in subKeyNames)
             {
                 if (subKeyName == "TordaVan")
                 {
+                    if (System.IO.File.Exists(helperPath) && IsCommandBroken(root, subKeyName, helperExeName))
+                    {
+                        try
+                        {
+                            WriteProtocol(root, subKeyName, helperPath);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Without the rights to repair it, the key stays as it was found.
+                        }
+                    }
                     return;
                 }
             }
 
 
-            RegistryKey rk = root.CreateSubKey(softWareName);
-            rk.SetValue("", "TordaVan");
+            WriteProtocol(root, softWareName, helperPath);
+        }
+
+        /// <summary>
+        /// Tells whether an existing protocol key has no open command, or one that starts a copy
+        /// of the helper that is no longer on disk.
+        /// </summary>
+        private static bool IsCommandBroken(RegistryKey root, string protocolName, string helperExeName)
+        {
+            using (RegistryKey exe = root.OpenSubKey(protocolName + @"\shell\open\command"))
+            {
+                string command = exe == null ? null : exe.GetValue("") as string;
+                if (string.IsNullOrWhiteSpace(command))
+                {
+                    return true;
+                }
+
+                // WriteProtocol always quotes the program; any other form is not ours to judge.
+                int end = command.IndexOf('"', 1);
+                if (command[0] != '"' || end < 0)
+                {
+                    return false;
+                }
+
+                string program = command.Substring(1, end - 1);
+                return program.EndsWith(@"\" + helperExeName, StringComparison.OrdinalIgnoreCase)
+                    && !System.IO.File.Exists(program);
+            }
+        }
+
+        private static void WriteProtocol(RegistryKey root, string protocolName, string helperPath)
+        {
+            RegistryKey rk = root.CreateSubKey(protocolName);
+            rk.SetValue("", protocolName);
             // The empty "URL Protocol" value marks the key as a URL scheme for the shell.
             rk.SetValue("URL Protocol", "");
             RegistryKey exe = rk.CreateSubKey(@"shell\open\command");
             // Quoting both the helper path and %1 passes the whole link, spaces included, to the
             // helper as one argument.
-            exe.SetValue("", "\"" + System.IO.Path.Combine(BasePath, helperExeName) + "\" \"%1\"");
+            exe.SetValue("", "\"" + helperPath + "\" \"%1\"");
 
             return;
         }
